Moving the mouse slowly never hands control back from the gamepad, because movement only counts when a single event is large. Players who nudge the mouse gently should also get the keyboard and mouse scheme, while sensor jitter still must not trigger a switch.

The mouse check judges each event on its own: a button past half, scroll past its threshold, or a delta whose squared length exceeds 36, so more than 6 units in one event. A mouse that reports often splits a steady movement into many small deltas. Each one fails alone, and since nothing is remembered between events, the hand can travel a long way without counting as deliberate.

Lowering the 36 would be the shortest answer, but it would let a single bump or flicker of the sensor take the scheme away from someone holding a gamepad. I prefer to keep that rule and add a second one beside it: sum the deltas as a vector over a quarter second, and accept a net distance above 24 units. Because it is a vector sum, jitter back and forth largely cancels, while movement in one direction builds up. The window runs on the event's own time, so it does not depend on frame rate.

Take events of (3, 0) arriving 8 ms apart. Today each gives 9 against 36 and is rejected every time. With the sum, the eighth event reaches exactly 24 units, 576 squared, which is still not enough, and the ninth reaches 27 and counts. Events alternating between (3, 0) and (-3, 0) never sum past 3 units and stay rejected. A single (7, 0) gives 49 and is accepted both before and after, even if earlier travel points the other way, because the single-event test stays separate from the sum.

The sum starts over when the window has expired, and also once movement is accepted, so leftover travel cannot help trigger a second switch. The new statics need clearing in Reset as well, since an old start time could otherwise outlive a play session. Very slow drift, under 24 units per window, still does not count, which is intended. Two mice moved at once would share one sum, which I accept. Tests should pin down the eighth and ninth events above, the alternating case, and a pause longer than the window between two halves of a movement. The threshold comment has to mention the new rule too.

@@ -20,9 +20,15 @@
     /// </summary>
     private static bool listening;
 
+    /// <summary>
+    /// Net mouse movement since mouseTravelStart, so that slow movement split over many events counts.
+    /// </summary>
+    private static Vector2 mouseTravel;
+    private static double mouseTravelStart;
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     // Domain reload keeps runtime statics; without this a new listener can join the old one.
-    private static void Reset() { InputSystem.onEvent -= OnInputEvent; listening = false; }
+    private static void Reset() { InputSystem.onEvent -= OnInputEvent; listening = false; mouseTravel = Vector2.zero; mouseTravelStart = 0; }
 
     public static void Apply(PlayerInput input)
     {
@@ -80,7 +86,7 @@
     /// <summary>
     /// Thresholds filter out noise: a button must be pressed past half, a stick deflected past 0.3
     /// (0.09 squared), scroll past 0.1 (0.01 squared), and mouse movement past 6 units in one event
-    /// (36 squared).
+    /// (36 squared) or a net 24 units within a quarter second (576 squared).
     /// </summary>
     private static bool HasDeliberateInput(InputDevice device, InputEventPtr state)
     {
@@ -96,9 +102,16 @@
             return false;
         }
         if (device is Mouse mouse)
-            return mouse.leftButton.ReadValueFromEvent(state) > .5f || mouse.rightButton.ReadValueFromEvent(state) > .5f ||
-                   mouse.middleButton.ReadValueFromEvent(state) > .5f || mouse.scroll.ReadValueFromEvent(state).sqrMagnitude > .01f ||
-                   ((Pointer)mouse).delta.ReadValueFromEvent(state).sqrMagnitude > 36f;
+        {
+            if (mouse.leftButton.ReadValueFromEvent(state) > .5f || mouse.rightButton.ReadValueFromEvent(state) > .5f ||
+                mouse.middleButton.ReadValueFromEvent(state) > .5f || mouse.scroll.ReadValueFromEvent(state).sqrMagnitude > .01f) return true;
+            var delta = ((Pointer)mouse).delta.ReadValueFromEvent(state);
+            if (state.time - mouseTravelStart > .25) { mouseTravel = Vector2.zero; mouseTravelStart = state.time; }
+            mouseTravel += delta;
+            if (delta.sqrMagnitude <= 36f && mouseTravel.sqrMagnitude <= 576f) return false;
+            mouseTravel = Vector2.zero;
+            return true;
+        }
         return false;
     }
 
